LxTipoDado and LxFormatoData map to fixed-length columns, so a value shorter than its column comes back with the padding still attached. A two-letter type code is read as three characters and no longer equals the code that was saved, and saving that same code again counts as a change. Loaded entities should carry both codes without trailing spaces, and a difference in trailing spaces alone should not count as a modification. Stored data and column definitions stay as they are. Code comparing loaded values with padded text will notice.

Both codes are declared with IsFixedLength, LxTipoDado with three characters and LxFormatoData with one. The comment above them already says that a shorter value is padded with spaces, and that a two-letter type code is stored as three characters. What the mapping never does is take that padding off again. The property chains go straight from IsFixedLength to HasColumnName, so whatever the column returns lands on the entity unchanged.

Take "AB" as a type code. It is saved, the column holds "AB ", and the next load puts "AB " on the entity. In C# that is not equal to "AB", so an ordinary comparison or a switch on the code quietly misses. The same comparison inside a query probably matches, because databases usually ignore trailing spaces when comparing such columns, which makes the failure harder to understand. Change tracking suffers as well: assigning "AB" to the loaded entity differs from the tracked "AB ", so the property is marked as modified although the stored value would be identical.

I want to fix this where the padding is caused, in the mapping. Dropping IsFixedLength would make the model disagree with the column and would not shorten anything already stored. Asking each reader to trim depends on everyone remembering it. A value converter is the natural tool: it hands the value over unchanged on the way in and applies TrimEnd(' ') on the way out. With it, the stored "AB " loads as "AB", while a full three-letter code such as "ABC" loads as "ABC" both before and after. I trim only the space character and only at the end, since a leading space or another whitespace character is not padding.

The converter alone leaves one half of the tracking problem. Code that still assigns "AB " to an entity now loaded as "AB" would trigger an update that stores the same thing. So I pair the converter with a value comparer that ignores trailing spaces. Under it "AB" and "AB " are equal, and "AB" and "AC" still differ. The hash is taken from the trimmed text too, otherwise two equal values could hash differently. When padded text is assigned this way, the entity keeps it in memory until it is loaded again; only the modification check ignores it.

LxFormatoData needs a closer look because its column is one character wide. A real one-character code has no room for padding and is unaffected. The case that matters is an empty string, which is stored as a single space and is read today as " "; with the converter it comes back as "". Null is something else, and this property is not marked required. Entity Framework does not pass nulls through an ordinary converter, so null stays null. The comparer may meet null, so it tests for that before trimming: null equals null, but null does not equal an empty string, and moving between those two is still saved.

The visible difference for callers is the loaded text. Anything that compares a loaded type code with a padded literal, or relies on its length always being three, stops working as it did and should be checked. Code that already trims gets the same result. The length, Unicode and fixed-length settings stay on both properties, so I expect no schema change, though it is worth confirming that no migration is produced.

A test should save a two-letter LxTipoDado, load it in a fresh context against a database that really pads, and expect two characters. It should then assign the padded form and expect the property to be unmodified, and assign a different code and expect it to be modified. For LxFormatoData, it should pin that an empty string returns empty and null returns null.

@@ -5,13 +5,31 @@
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 
 public class TcsArquivoItemCampoMap
     : IEntityTypeConfiguration<TcsArquivoItemCampo>
 {
+        // Removes the spaces that a fixed-length column adds after a short code. Values are sent
+        // as they were assigned, since the column pads them again anyway.
+        private static readonly ValueConverter<string, string> PaddedCodeConverter =
+            new ValueConverter<string, string>(
+                v => v,
+                v => v.TrimEnd(' '));
+
+        // Codes that differ only in trailing spaces are stored alike, so such a difference
+        // must not mark the property as modified. Null and an empty code remain different.
+        private static readonly ValueComparer<string> PaddedCodeComparer =
+            new ValueComparer<string>(
+                (a, b) => a == null || b == null
+                    ? a == b
+                    : a.TrimEnd(' ') == b.TrimEnd(' '),
+                v => v == null ? 0 : v.TrimEnd(' ').GetHashCode());
+
         public void Configure(EntityTypeBuilder<TcsArquivoItemCampo> builder)
         {
             builder.HasKey(e => e.IdArquivoItemCampo).HasName("XPK_TCS_ARQUIVO_ITEM_CAMPO");
@@ -31,17 +49,21 @@
             builder.Property(e => e.IndicaPk).HasColumnName("INDICA_PK");
             // This code is not marked required here, unlike LxTipoDado below. Both are
             // fixed-length codes, so a value shorter than its column is padded with spaces: a
-            // two-letter type code, for example, is stored as three characters.
+            // two-letter type code, for example, is stored as three characters. The padding is
+            // removed when the value is read, so that code is loaded with two characters again
+            // and a blank LxFormatoData is loaded as an empty string.
             builder.Property(e => e.LxFormatoData)
                 .HasMaxLength(1)
                 .IsUnicode(false)
                 .IsFixedLength()
+                .HasConversion(PaddedCodeConverter, PaddedCodeComparer)
                 .HasColumnName("LX_FORMATO_DATA");
             builder.Property(e => e.LxTipoDado)
                 .IsRequired()
                 .HasMaxLength(3)
                 .IsUnicode(false)
                 .IsFixedLength()
+                .HasConversion(PaddedCodeConverter, PaddedCodeComparer)
                 .HasColumnName("LX_TIPO_DADO");
             builder.Property(e => e.Ordem).HasColumnName("ORDEM");
             // TagCampo is required and limited to 40 non-Unicode characters, while
